The wobble enemy's weave is always applied along the same world diagonal, with the swinging offset added equally to X and Z, whatever direction it is chasing in. When the player lies along that diagonal, the swing pushes along the chase line instead of across it. The enemy lunges forward and then backs away rather than weaving. When the player lies across the diagonal, the weave looks right. The weave should always push sideways across the current chase direction, so the enemy keeps closing in while it swerves. Standing exactly on the player should not break its velocity.

Today customUpdate does two things while onGround holds. It moves otherOff up or down by OTHER_ROC, turning once the value passes OTHER_MAX_SPEED or its negative. It then builds Velocity from the normalized vector to TargetPlayer times MOVE_SPEED, plus new Vector3(otherOff, 0, otherOff). That second term is fixed in world space. The swing only ever pushes along the line where X equals Z, and the chase direction plays no part in it.

The effect depends entirely on where the player is. Take a target ten units straight along +Z, so toTarget is (0, 0, 10). With otherOff at 3 the velocity is (0,0,2.5) plus (3,0,3), which gives (3, 0, 5.5). With otherOff at -3 it is (-3, 0, -0.5). When otherOff drops below -2.5, the swing sends the enemy backwards, not just sideways. The worse case is a target at (10, 0, 10). The chase part is about (1.77, 0, 1.77), so otherOff of 3 gives (4.77, 0, 4.77) and otherOff of -3.75 gives about (-1.98, 0, -1.98). Both lie exactly on the chase line. There is no weave at all, only a surge toward the player and a retreat. The header comment even says the path wobbles "diagonally", which is true of the world axes but not of the path the player sees.

What I want is a swing measured in the enemy's own frame. I take the flat part of the vector to the target and turn it a quarter turn about Y, giving (-z, 0, x). That is at right angles to the chase direction, since the dot product -xz + zx is zero. I normalize it and scale it by otherOff. The forward part stays as it is: the full 3D direction to the target times MOVE_SPEED, Y included. The only thing that changes is which way the swing pushes. For the (0, 0, 10) target the side direction is (-1, 0, 0). otherOff of 3 gives (-3, 0, 2.5) and -3 gives (3, 0, 2.5), so the forward speed is always 2.5. For the (10, 0, 10) target the side direction is about (-0.707, 0, 0.707). otherOff of 3 gives roughly (-0.35, 0, 3.89), which is a clear sideways swerve while still advancing.

One alternative is to keep the world-space offset and rotate it with rotationY. But rotationY only spins for drawing in customDraw and has nothing to do with where the target is. Another is to derive the side direction from the current Velocity. That would feed the swing back into itself and drift. The vector to the target is already computed every grounded frame, so it is the natural source.

Building the side vector from the flat part brings up a degenerate case. If the target is straight above or below, the flat part is zero and has no direction. I keep the last good side direction in a field for that case. The field starts as Vector3.UnitX, so even the very first frame has something sensible. There is also the case where the target sits exactly on the enemy's position. Today moveVel.Normalize() on a zero vector gives NaN, and that NaN goes straight into Velocity. Since I am already checking lengths for the side direction, I give the forward part the same check. With a zero difference the forward part is zero and only the sideways swing remains, instead of a NaN velocity that would probably spread into Position.

The swing stepping itself does not change. The same constants, the same overshoot past ±3.5 to about ±3.75, and the same starting values from the constructor apply. I move that block into its own small method next to the side-direction helper, so customUpdate reads as: advance swing, chase, add sideways push. The comment about overshoot moves with it unchanged. Both helpers sit in their own region after the inherited overrides. They are private, so nothing outside the class sees them.

One thing a player will notice besides the direction: the sideways push now has a magnitude equal to |otherOff|. The old diagonal term had magnitude |otherOff| times the square root of two, about 5.3 at the peak. The new peak sideways speed is about 3.75, so the swing is somewhat narrower than the old diagonal lurch. I think this is right. Because the push no longer partly cancels or doubles the forward motion, the weave will still read as stronger than before. The task should state it so nobody is surprised.

Nothing else in the class changes. The airborne branch still zeroes Velocity and leaves gravity to the base update, and SetParameters, customDraw and Die stay as they are. The factory builds these enemies through the same constructor and calls SetParameters as before, so callers are untouched. The header comment needs rewording so it describes a sideways weave instead of a diagonal one. The unused otherVel field stays where it is.

A test should put the enemy on the ground with the target in several directions and check a few things. The dot product of Velocity with the flat direction to the target should equal MOVE_SPEED times that direction's horizontal share, whatever otherOff is. The swing component should be perpendicular to the flat direction. With the target directly at the enemy's position, Velocity must contain no NaN components. With the target straight overhead, the side direction should stay whatever it was on the previous frame.

@@ -1,8 +1,8 @@
 /*
- * Drives an enemy that chases its target player while a swinging offset, added equally to X and Z,
- * makes its path wobble diagonally. Velocity is set only while onGround from the previous physics
- * step holds. SetParameters sets the wobble texture before the base reset, and Die plays a sound
- * before the base scoring.
+ * Drives an enemy that chases its target player while a swinging offset, pushed sideways across the
+ * chase direction, makes its path weave from side to side. Velocity is set only while onGround from
+ * the previous physics step holds. SetParameters sets the wobble texture before the base reset, and
+ * Die plays a sound before the base scoring.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,8 @@
         Vector2 otherVel = Vector2.Zero;
         float otherOff = 3.5f;
         bool goingUp = false;
+        // Last usable sideways direction, kept for frames where the target is straight above or below.
+        Vector3 sideDir = Vector3.UnitX;
         public E_Wobble(Vector3 position, Model model, Vector3 dimensions, Game1 game) :
             base(position, model, dimensions, game)
         {
@@ -47,26 +49,17 @@
         {
             if (onGround)
             {
-                if (goingUp)
+                updateSwing();
+
+                Vector3 toTarget = TargetPlayer.Position - Position;
+                Vector3 moveVel = Vector3.Zero;
+                if (toTarget.LengthSquared() > 0)
                 {
-                    // Steps of 0.25 overshoot each limit before turning. Starting at -2, the
-                    // offset reaches -3.75 after seven grounded frames, so it swings between about
-                    // -3.75 and 3.75.
-                    otherOff += OTHER_ROC;
-                    if (otherOff > OTHER_MAX_SPEED)
-                        goingUp = !goingUp;
+                    moveVel = Vector3.Normalize(toTarget) * MOVE_SPEED;
                 }
-                else
-                {
-                    otherOff -= OTHER_ROC;
-                    if (otherOff < -OTHER_MAX_SPEED)
-                        goingUp = !goingUp;
-                }
-                Vector3 moveVel = TargetPlayer.Position - Position;
-                moveVel.Normalize();
-                moveVel *= MOVE_SPEED;
+                updateSideDirection(toTarget);
 
-                Velocity = moveVel + new Vector3(otherOff, 0, otherOff);
+                Velocity = moveVel + sideDir * otherOff;
             }
             else
             {
@@ -91,5 +84,40 @@
             base.Die(pIndex);
         }
         #endregion
+
+        #region Wobble
+
+        // Advances the swing by one grounded frame. Steps of 0.25 overshoot each limit before
+        // turning. Starting at -2, the offset reaches -3.75 after seven grounded frames, so it
+        // swings between about -3.75 and 3.75.
+        void updateSwing()
+        {
+            if (goingUp)
+            {
+                otherOff += OTHER_ROC;
+                if (otherOff > OTHER_MAX_SPEED)
+                    goingUp = !goingUp;
+            }
+            else
+            {
+                otherOff -= OTHER_ROC;
+                if (otherOff < -OTHER_MAX_SPEED)
+                    goingUp = !goingUp;
+            }
+        }
+
+        // Turns the flat part of the chase direction a quarter turn about Y so the swing pushes the
+        // wobble sideways across its path. Keeps the previous direction when the target is straight
+        // above or below, since the flat part is then zero and has no direction.
+        void updateSideDirection(Vector3 toTarget)
+        {
+            Vector3 flat = new Vector3(-toTarget.Z, 0, toTarget.X);
+            if (flat.LengthSquared() > 0)
+            {
+                flat.Normalize();
+                sideDir = flat;
+            }
+        }
+        #endregion
     }
 }
